When a profile search hits a rule's title or comment, the result only says which field matched, so a user facing many hits in long comments must open each rule to see whether it is relevant. Show a short, single-line piece of the matching title or comment, around the hit, in the result itself. Which rules and fields are found must not change.

For a rule, the search lower-cases ShortText and Help, tests each for the lower-cased search text, and on a hit hands AddMatchItem a localized label: Rule Title or Rule Comment. That label is all the resulting SearchMatch carries about the hit, and its constructor comment says so: Text is the label, not what was found. For a comment running over several sentences, the user learns that something matched but not what, although the code has the full string in hand at that moment.

I want the context string itself to carry the excerpt. A separate field on SearchMatch would keep Text as a bare label, but then the line building would have to learn about it too. The present comment says Text is shown after the rule name, so extending that string is enough to reach the view. AddMatchItem keeps its signature, and the conditions stay as they are, so the same hits arrive in the same order. The main form's AddItem locates the tree node through match.Item.GUID, which is untouched. Whether anything elsewhere compares Text with a bare label still has to be checked; I think it is unlikely, since the label is localized.

The excerpt has to find the hit the way the condition does, so I lower-case both sides and use an ordinal IndexOf, which agrees with Contains. I keep up to 30 characters on either side and put three dots wherever the field continues. Comments may hold line breaks or tabs, which would spoil a one-line result, so every run of whitespace becomes a single space. Cutting at a fixed distance can split a word; I accept that, because the dots mark the cut and snapping to word boundaries adds rules for little gain.

Take the comment "Subject identifiers must be unique within the study." Searching for "UNIQUE" gives the context Rule Comment today. With the change the hit is at position 28, both limits reach the ends of the string, and the context becomes Rule Comment "Subject identifiers must be unique within the study." Searching for "study" finds position 46, so the excerpt starts at 16 and the context is Rule Comment "...ers must be unique within the study." in place of the same bare label.

An empty search text matches every non-null field; it is found at position 0, so the excerpt is simply the first 30 characters. If nothing but whitespace falls in the excerpt, I return the label alone rather than a pair of empty quotes. A test should pin down a hit near the start, one in the middle with dots on both sides, one at the end, a comment with line breaks, a hit differing in case, and the blank field. The constructor comment on SearchMatch becomes wrong for these two fields, so I reword it as well.

@@ -116,13 +116,13 @@
             // Contains("") is true.
             if (rule.ShortText != null && rule.ShortText.ToLower().Contains(text.ToLower()))
             {
-                // The localized field label becomes the Text of the match and is shown after the
-                // rule name.
-                AddMatchItem(rule, Globals.I18N.L10NEx("i18n_dlg_profile_search_rule_title", "Rule Title"));
+                // The localized field label and an excerpt around the hit become the Text of the
+                // match and are shown after the rule name.
+                AddMatchItem(rule, AppendExcerpt(Globals.I18N.L10NEx("i18n_dlg_profile_search_rule_title", "Rule Title"), rule.ShortText, text));
             }
             if (rule.Help != null && rule.Help.ToLower().Contains(text.ToLower()))
             {
-                AddMatchItem(rule, Globals.I18N.L10NEx("i18n_dlg_profile_search_rule_comment", "Rule Comment"));
+                AddMatchItem(rule, AppendExcerpt(Globals.I18N.L10NEx("i18n_dlg_profile_search_rule_comment", "Rule Comment"), rule.Help, text));
             }
 
             if (rule.ReportColumns != null)
@@ -207,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters an excerpt keeps on each side of the hit.
+        /// </summary>
+        private const int ExcerptContext = 30;
+
+        /// <summary>
+        /// Returns the label followed by the quoted part of value around the first hit of text.
+        /// The caller has already checked that value contains text.
+        /// </summary>
+        private static string AppendExcerpt(string label, string value, string text)
+        {
+            // The position is looked up in the same lower-cased form that the search compares.
+            int pos = value.ToLower().IndexOf(text.ToLower(), StringComparison.Ordinal);
+            int start = Math.Max(0, pos - ExcerptContext);
+            int end = Math.Min(value.Length, pos + text.Length + ExcerptContext);
+
+            // Line breaks, tabs and repeated blanks become one space, so the result stays on one line.
+            string[] words = value.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return label;
+
+            return label + " \"" + (start > 0 ? "..." : "") + string.Join(" ", words) + (end < value.Length ? "..." : "") + "\"";
+        }
+
         internal void AddMatchItem(IWorkflowItem i, String context)
         {
             // Impl is null here, so SearchMatch.ToString builds the item-only form of the line.
@@ -226,7 +250,8 @@
 
         public WorkflowAction Impl;
         /// <summary>
-        /// Text holds the label of the field that matched, not the text that was found.
+        /// Text holds the label of the field that matched. For a rule title or rule comment the
+        /// label is followed by an excerpt of that field around the hit.
         /// </summary>
         public SearchMatch(IWorkflowItem item, WorkflowAction impl, string text)
         {
